The question editor never tells the administrator where they are. Once a subject is loaded there is no sign of which subject is showing, how many questions it has, or which one is selected. While editing, the list is hidden, so the position is lost entirely. Worse, picking a subject whose table is empty leaves the previous subject's options and correct answer in the boxes, as if they belonged to it. The window should always say which subject is loaded and which question of how many is selected or being edited. When a subject has no questions, it should show that plainly with empty boxes.

Today the three subject handlers each reload their table the same way. They clear the dataset, fill it, clear `lbQuestions`, add column 1 of every row, close the connection, set `SelectedIndex` to 0 and only then assign `tableName`. `lbQuestions_SelectionChanged` copies columns 2 to 6 into the option boxes and records `TrackIndex` and `QuestionId`. Its empty catch absorbs the failure whenever the index is -1. Nothing in the window reports the subject, the total number of rows or the current position, so the administrator has to count list entries by eye.

The empty-table case is the sharper problem. Suppose Java is loaded with its third question selected, and the administrator checks C++ while `Cpp_Test` has no rows. `lbQuestions.Items.Clear()` drops the selection, and `SelectionChanged` runs with index -1. `allrows[-1]` throws and the catch swallows it, so `txt1` to `txt4` and `txtCorrectOption` keep the Java question's text. Then `lbQuestions.SelectedIndex = 0` has nothing to select, as the existing comment says, so no further event clears them. The screen shows Java's options under a C++ heading with an empty list. Delete and Edit do refuse because the index is -1, so no wrong row gets touched. But what is displayed is misleading.

I want one place that states the current status and handles the empty case, and I want it called from the points where the status can change. The window's own title bar is the natural spot. I can only touch this code file, not the layout, so I will not invent a new label. The title is a property every window already has. I capture the title the layout gives the window once, in the constructor right after `InitializeComponent`, as `baseTitle`. The status is appended to it, so the designer's title is kept as the prefix rather than overwritten.

The helper, `ShowStatus`, maps `tableName` to the subject names the edit error message already uses: "C++", "Java" and "ASP.NET". An unexpected table name falls back to the raw name. It reads `allrows.Count` for the total and `lbQuestions.SelectedIndex + 1` for the position. The text depends on those values. A total of zero gives "no questions". No selection gives "N questions", singular for one. When `btnSave` is visible, which only `SwitchToEdit` arranges, it gives "editing question P of N". Otherwise it gives "question P of N". For the empty case it also sets the five option boxes to empty strings, which removes the stale text described above.

The helper returns without touching anything while `tableName` or `allrows` is still null, that is, before any subject has loaded. Otherwise a `SelectionChanged` during startup would replace the title with a half-built one, or with the null `baseTitle` if it fired inside `InitializeComponent`. Leaving the title alone until a subject is chosen matches what the window shows today.

For the call sites I considered adding a call after every reload loop: the three subject handlers, `SwitchToOriginal` and the reload in `btnDelete_Click`. The code itself suggests a tidier route. Every reload clears the list, and every selection change already passes through `lbQuestions_SelectionChanged`. So I put the call after the try/catch in that handler, outside the try. It then runs on the successful path and also on the -1 path that the catch absorbs, where the empty-table clearing matters most. `SwitchToOriginal` ends by reselecting `TrackIndex`, which fires the event, so Save and a confirmed Cancel both refresh the title without a call of their own.

The subject handlers still need an explicit call at their end. `tableName` is assigned only after `SelectedIndex = 0`, so the event raised by that assignment still sees the previous subject's name, or null on the very first load. And if the list had no selection before and the new table is empty, no `SelectionChanged` fires at all. A call right after each `tableName = ...` line covers both. The interim title set during the event is overwritten a moment later with the right subject. I leave the order of `tableName` and the selection unchanged, because `btnEdit_Click` and the comments rely on it.

`SwitchToEdit` gets one call at its end. It has just made `btnSave` visible and hidden the list. The selection itself does not change on entering edit mode, so no event would update the title. With the call, the bar switches from "question 3 of 12" to "editing question 3 of 12". That matters because the list that showed the position is hidden while editing. On leaving edit mode, `SwitchToOriginal` hides `btnSave` before it reloads, so the events raised by its clear and reselect produce the normal wording again.

Take `Java_Test` with twelve rows and the window title "Update Questions". Today, checking Java and then selecting the third entry leaves the title at "Update Questions", and the boxes show row 2's options. Afterwards, checking Java shows "Update Questions - Java: question 1 of 12". Selecting the third entry gives "Update Questions - Java: question 3 of 12", and pressing Edit gives "Update Questions - Java: editing question 3 of 12". In the empty C++ case from earlier, the boxes now end up blank and the title reads "Update Questions - C++: no questions", instead of the Java options staying on screen.

Deletion probably benefits the same way. The reload after a delete clears the list while a question is selected, so the event fires with the freshly filled `allrows`. If the deleted question was the last one, the count is zero, the boxes are emptied and the title says "no questions". Today the deleted row's text would stay visible, because selecting index 0 on an empty list does nothing. When rows remain, the following `SelectedIndex = 0` shows "question 1 of N" with the reduced count.

There are transient states to keep in mind. Inside a subject handler the clear event can run with the new `allrows` but the old `tableName`, briefly labelling the new count with the old subject. That title is replaced within the same handler, and the empty-box decision depends only on the new rows, so it is correct either way. Returning from AddNewQuestion checks a radio button and then assigns `ItemSelected`, which may be -1. The handler's own call sets "question 1 of N", and the -1 selection event then corrects it to "N questions". That matches what the list really shows. `QuestionId` is deliberately left as it is in the empty case. Delete and Edit both refuse a -1 selection before using it, and resetting it would be a separate change.

Nothing a caller relies on changes. The constructor signature, `tableSelected`, the handlers and all SQL stay as they are. `AddNewQuestion` and `Window1` simply construct the window and get the same behaviour plus the title text. The existing comments stay true. The catch still absorbs out-of-range indices, `TrackIndex` and `QuestionId` still change only on a successful read, and the subject handlers still set `tableName` after the load. So no comment needs mending, and I document the new helper in the same summary style as the rest.

A test should pin down the title after loading a non-empty subject, after selecting a later entry, after entering and leaving edit mode, and after switching to an empty table from a loaded one. In the empty case it should also confirm the option boxes are empty. One more check is worth adding: after deleting the only remaining question, the boxes are blank and the title reports no questions.

@@ -61,8 +61,14 @@
         /// </summary>
         public static string tableSelected = null;
         
+        /// <summary>
+        /// The title the window is created with; ShowStatus appends the subject and position to it.
+        /// </summary>
+        private string baseTitle = null;
+        
         public UpdateQuestions() {
             InitializeComponent();
+            baseTitle = this.Title;
         }
 
         /// <summary>
@@ -100,6 +106,10 @@
             // loaded but SelectedIndex is -1.
             string toEdit = lbQuestions.SelectedItem.ToString();
             txtEdit.Text = toEdit;
+
+            // btnSave is visible now, so the title names the question being edited; the list
+            // that showed the position is hidden.
+            ShowStatus();
         }
 
         private void SwitchToOriginal()
@@ -226,6 +236,9 @@
             lbQuestions.SelectedIndex = 0;
             // tableName is set only after the load, so it names the subject the list now shows.
             tableName = "Cpp_Test";
+            // The SelectionChanged raised above still saw the previous tableName, and an empty
+            // table raises none at all, so the status is refreshed once the subject is known.
+            ShowStatus();
         }
 
         private void rbJava_Checked(object sender, RoutedEventArgs e)
@@ -250,6 +263,7 @@
             con.Close();
             lbQuestions.SelectedIndex = 0;
             tableName = "Java_Test";
+            ShowStatus();
         }
 
         private void rbAsp_Checked(object sender, RoutedEventArgs e)
@@ -274,6 +288,7 @@
             con.Close();
             lbQuestions.SelectedIndex = 0;
             tableName = "Asp_Test";
+            ShowStatus();
         }
 
         private void lbQuestions_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -301,6 +316,9 @@
             {
 
             }
+
+            // Runs on the -1 path too, so a reload that leaves the list empty clears the boxes.
+            ShowStatus();
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
@@ -569,6 +587,61 @@
             }
         }
 
+        /// <summary>
+        /// Shows the loaded subject with the selected position and question count in the title
+        /// bar. When the subject has no questions it says so and empties the option boxes, so no
+        /// details of another subject or of a deleted row stay on screen.
+        /// </summary>
+        private void ShowStatus()
+        {
+            if (tableName == null || allrows == null)
+            {
+                return;
+            }
+
+            string subject = tableName;
+            if (tableName == "Cpp_Test")
+            {
+                subject = "C++";
+            }
+            else if (tableName == "Java_Test")
+            {
+                subject = "Java";
+            }
+            else if (tableName == "Asp_Test")
+            {
+                subject = "ASP.NET";
+            }
+
+            int total = allrows.Count;
+            int position = lbQuestions.SelectedIndex + 1;
+            string status = null;
+
+            if (total == 0)
+            {
+                txt1.Text = "";
+                txt2.Text = "";
+                txt3.Text = "";
+                txt4.Text = "";
+                txtCorrectOption.Text = "";
+                status = "no questions";
+            }
+            else if (position == 0)
+            {
+                status = total + (total == 1 ? " question" : " questions");
+            }
+            else if (btnSave.Visibility == Visibility.Visible)
+            {
+                status = "editing question " + position + " of " + total;
+            }
+            else
+            {
+                status = "question " + position + " of " + total;
+            }
+
+            this.Title = baseTitle + " - " + subject + ": " + status;
+        }
+
         private void hlBacktoTask_Click(object sender, RoutedEventArgs e)
         {
             // Returns to Window1, the window a successful admin login opens.
